The list page has two date boxes for a begin and an end date, but the search ignores them. Whatever a user types there, clicking the search button filters only by project name and declaring unit. Anyone who wants the records from a given period gets the whole list back and has to scan it by hand. The date range should narrow the list too. An end date should count as the whole of that day. Either box alone should work. A reversed range should still give the obvious period. A box that cannot be read as a date should be ignored rather than break the page.

Today BindDataGrid starts from "select * from bl_jg..v_QcyjWsgs_list where 1=1". It appends a LIKE clause for txtXmmc against xmmc and one for txtSbdw against sbqy, each only when the trimmed text is not empty. Then it hands the SQL to BindPowerDataGrid. The class also declares TB_News_DateB and TB_News_DateE, but nothing reads them. The page almost certainly renders those two boxes, so a user can fill in a period, click IB_Submit and get back a list that ignores it. That is the gap. The filter inputs exist, but the query never uses them.

The change lives in BindDataGrid, the single place where the SQL is assembled. Page_Load on the first request and IB_Submit_Click on a postback both call it, so both paths pick up the new filter without touching either handler. The existing pattern of appending " and ..." fragments to a query that begins with "where 1=1" fits a range well. Each bound becomes its own fragment. An empty or missing bound contributes nothing, just as a blank name box does now.

I do not want to splice the raw text of the date boxes into the SQL the way the LIKE clauses splice their text. A date typed as "2023/5/1", "1.5.2023" or with a time part would reach the server in whatever form the user chose. The server would then interpret it under its own date settings. So I parse each box into a DateTime first. DateTime.TryParse handles the box's text under the page's current culture. I take the Date part, which drops any time the user typed. I then write the value back out in one fixed form. For SQL Server the unseparated "yyyyMMdd" literal is the form it reads the same way regardless of DATEFORMAT or language settings. The dashed "yyyy-MM-dd" form can be misread as year-day-month for datetime columns under some settings. I format with CultureInfo.InvariantCulture so a non-Gregorian or unusual current culture cannot change the digits. That needs a using for System.Globalization.

The end date needs care. If the column holds times, a plain "<= '20230531'" would exclude everything after midnight on the 31st. So the upper bound becomes "< day after end". The begin bound is ">= begin". With begin "2023-05-01" and end "2023-05-31", the lines today produce the unfiltered query. The new lines append " and sbrq >= '20230501' and sbrq < '20230601'". This covers all of May, whether the column is a date or a datetime. With only the begin box set to "2023-05-01", only the ">=" fragment is added.

The column name is the one piece I cannot read off these lines. The view's text columns here are xmmc and sbqy, so the declaring date is probably sbrq. That still has to be checked against the view definition. To keep the guess in one place, I put the name in a private constant, DateColumn, next to the date box fields. It is used from both bounds. If the view calls it something else, one line changes.

Then the edge cases. If a box holds text that TryParse rejects, such as "abc", I treat that box as blank. The list is still shown, filtered by whatever else was given, rather than throwing or returning nothing. The two CompareValidators are probably wired to these boxes as date-type checks on the client, so this should be rare. But the server side should not depend on the client having run them. If both dates parse and the begin is later than the end, I swap them. "2023-05-31" to "2023-05-01" then gives the same May range, instead of an empty list that looks like a bug.

The two ends of the DateTime range also need care. AddDays(1) on 9999-12-31 throws, so when the end is that day I omit the upper bound; nothing can lie beyond it anyway. At the other end, SQL Server's datetime type cannot hold years before 1753. A literal like '00010101' compared against such a column would fail the whole query with a conversion error. So I treat a parsed year below 1753 as not given. It cannot narrow anything a datetime column holds, and ignoring it matches how unreadable text is handled.

I keep the parsing in a small TryGetDate helper that takes a TextBox. It trims the text, returns false for empty, unparsable or out-of-range input, and returns true with the date part otherwise. BuildDateRangeFilter uses it for both boxes, does the swap, and returns the fragment string. BindDataGrid then just appends that string. The two LIKE branches stay exactly as they are, quote doubling included. This change is only about adding the range. It leaves the existing filters and their SQL unchanged.

Some comments become false and must be corrected. The file header says two text boxes narrow the list. It becomes four: the two search boxes plus a date range. The summary on BindDataGrid ends with "If both boxes are blank, no filter is added and every row is listed". It now has to mention the date boxes and say all boxes must be blank for the full list. The comment on OnInit about handler wiring is unaffected.

Callers outside the class only request the page by URL. On a first request the date boxes are empty, so BindDataGrid builds the same SQL string as before and the page lists the same rows. Nothing a caller sees changes unless a user fills in a date. No public member is renamed, and the new members are private.

A test should pin down several cases. With both date boxes empty, the query equals today's. A single begin date adds only the ">=" bound in yyyyMMdd form. An end date adds "<" with the following day. A reversed pair is swapped. Text like "abc" in either box is ignored. An end of 9999-12-31 yields no upper bound. A year before 1753 yields no bound at all. A name filter combined with a date range should show both LIKE fragments followed by the range fragments, in that order.

@@ -1,10 +1,11 @@
 /*
- * Lists rows of the bl_jg..v_QcyjWsgs_list view in a PowerDataGrid and lets two text boxes narrow
- * the list. Page_Load binds the full list on the first request. A later click on IB_Submit binds
- * again with the text boxes' current values. Both paths go through BindDataGrid, which builds the
- * SQL and passes it to BindPowerDataGrid from ContentBaseClass.
+ * Lists rows of the bl_jg..v_QcyjWsgs_list view in a PowerDataGrid and lets two text boxes and a
+ * begin/end date pair narrow the list. Page_Load binds the full list on the first request. A later
+ * click on IB_Submit binds again with the boxes' current values. Both paths go through
+ * BindDataGrid, which builds the SQL and passes it to BindPowerDataGrid from ContentBaseClass.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +43,12 @@
 
 		protected System.Web.UI.WebControls.TextBox TB_News_DateB;
 		protected System.Web.UI.WebControls.TextBox TB_News_DateE;
+
+		/// <summary>
+		/// Column of the view that TB_News_DateB and TB_News_DateE are compared against.
+		/// </summary>
+		private const string DateColumn = "sbrq";
+
 		private void IB_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			this.BindDataGrid();
@@ -49,9 +56,10 @@
 
         /// <summary>
         /// The query starts from 'where 1=1' so that each filter can be added in the same way with
-        /// ' and ...'. A box adds a LIKE with wildcards on both sides only when its trimmed text is
-        /// not empty. Single quotes are doubled so the text stays inside the literal: typing a'b
-        /// gives like '%a''b%'. If both boxes are blank, no filter is added and every row is
+        /// ' and ...'. A text box adds a LIKE with wildcards on both sides only when its trimmed text
+        /// is not empty. Single quotes are doubled so the text stays inside the literal: typing a'b
+        /// gives like '%a''b%'. The two date boxes add a range on DateColumn, see
+        /// BuildDateRangeFilter. If all boxes are blank, no filter is added and every row is
         /// listed.
         /// </summary>
         private void BindDataGrid()
@@ -61,7 +69,53 @@
                 TempSQL = TempSQL + string.Format(" and xmmc like '%{0}%'", this.txtXmmc.Text.Trim().Replace("'", "''"));
             if (this.txtSbdw.Text.Trim() != "")
                 TempSQL = TempSQL + string.Format(" and sbqy like '%{0}%'", this.txtSbdw.Text.Trim().Replace("'", "''"));
+            TempSQL = TempSQL + this.BuildDateRangeFilter();
             this.BindPowerDataGrid(TempSQL, this.MyDataGrid);
+        }
+
+        /// <summary>
+        /// Turns TB_News_DateB and TB_News_DateE into ' and ...' fragments on DateColumn. The begin
+        /// date is inclusive; the end date covers its whole day, so the bound is the next day with
+        /// '<'. A box that is blank or cannot be read as a date adds nothing. If both are given in
+        /// the wrong order they are swapped. Dates are written as 'yyyyMMdd', which the server reads
+        /// the same way under any date setting.
+        /// </summary>
+        private string BuildDateRangeFilter()
+        {
+            DateTime dateB;
+            DateTime dateE;
+            bool hasB = this.TryGetDate(this.TB_News_DateB, out dateB);
+            bool hasE = this.TryGetDate(this.TB_News_DateE, out dateE);
+            if (hasB && hasE && dateB > dateE)
+            {
+                DateTime temp = dateB;
+                dateB = dateE;
+                dateE = temp;
+            }
+            string filter = "";
+            if (hasB)
+                filter = filter + string.Format(" and {0} >= '{1}'", DateColumn, dateB.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            if (hasE && dateE < DateTime.MaxValue.Date)
+                filter = filter + string.Format(" and {0} < '{1}'", DateColumn, dateE.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a date box. Returns false when it is empty, not a date, or
+        /// earlier than the year 1753, which the server's datetime type cannot hold.
+        /// </summary>
+        private bool TryGetDate(TextBox box, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = box.Text.Trim();
+            if (text == "")
+                return false;
+            if (!DateTime.TryParse(text, out value))
+                return false;
+            if (value.Year < 1753)
+                return false;
+            value = value.Date;
+            return true;
         }
 
 
